Clean landings earn almost nothing today. A Full landing adds a flat single point on top of the jump score. It makes no difference whether it is the first clean landing or the tenth in a row, so precise play over a run is not rewarded. We want an optional bonus for consecutive Full landings that grows with the streak and can be capped. The bonus should be tunable and off by default, so current scoring stays as it is. The UI should be able to learn when a bonus is earned and how long the streak is.

Scoring happens in CalacScore. A one-box jump is worth 1, and a longer jump is worth 2 to the power of the distance. Then `m_StayType == CollideCheck.StayType.Full ? 1 : 0` adds one point for a Full landing. CalacScore is called from DoCollisionEnd only when the player settles on a new floater and the platform is already `inPlatform`. So the very first landing after entering, and a landing back on the same floater, never score. m_StayType is set in DoCollisionStart from StayOnFloater, and DoCollisionEnd runs only when the result is not Border. That means CalacScore only ever sees Full or Part.

The weakness is that the Full bonus has no memory. Take three consecutive one-box jumps, all landing Full. Each scores 1 + 1 = 2, so the run totals 6. Three Part landings total 3. The only difference is one point per landing, however long the clean run lasts. A streak mechanic is the obvious way to reward consistent precision, and the player already knows every input it needs.

I will keep a counter of Full landings in a row and derive an extra score from it. The first Full landing in a streak earns no extra, since the existing +1 already covers it. Each Full landing beyond the first earns a configurable step more than the previous one. A configurable cap limits the bonus for one landing. With step 1 and cap 5, the first Full landing earns 0 extra, the second 1, the third 2, and the sixth and every later one 5. A cap of 0 or less means no cap. A step of 0 or less turns the bonus off entirely.

The step defaults to 0. Existing scenes and the score expectations around them then behave exactly as now. With the default, the three-Full run above still totals 2 + 2 + 2 = 6. With the step set to 1, it totals 2 + 3 + 4 = 9. A Part landing in the middle scores its plain 1 and resets the streak, so Full, Part, Full gives 2 + 1 + 2.

Where should the streak be updated? CalacScore is the natural place, because it is the only point where a landing turns into score and m_StayType is final. I considered updating it in DoCollisionStart right after StayOnFloater, which sees every classification. That point also sees the first landing into the platform and landings on the same floater. Counting those would let a player build a streak by hopping in place, which the same-floater rule clearly tries to discourage: it awards gold only once via `jumpOnSameFloaterAgain`. Tying the streak to scoring landings avoids that. It also means a landing that does not score leaves the streak alone rather than breaking it.

Border contacts need no handling. DoCollisionStart leaves the body dynamic and sets `m_Fall` false while `m_OnGround` is true. OnCollisionEnter2D then ignores further box contacts, and Update will not flip `m_Fall` back because `m_OnGround` is set. The player most likely slides off into the water or another death trigger, and death resets the streak.

Death should reset the streak in every path. DieBegin is the common entry for water, fish and bird. I reset the counter there, next to the camera follow being disabled, so a revive starts a fresh streak. Die, used for Die-tagged triggers, gets the same reset for consistency even though it usually ends the game. Clear resets per-round state and must zero the counter along with m_JumpStep and the other flags. Otherwise a streak would leak into the next round. Revive only clears the death flag, and DieBegin has already reset the streak by then, so Revive needs nothing.

I split the streak logic into its own private helper. CalacScore then stays readable, and the helper is the single place that resets on Part, increments on Full, applies the step and applies the cap. CalacScore adds the returned bonus to the score before calling AddGameScore. The doc comment on CalacScore needs updating, because its examples describe the total without any bonus. The existing examples, 9 for distance 3 Full and 1 for distance 1 Part, stay true before any bonus, so I keep them and add that Part ends the streak.

For the UI, I add a delegate type and a public field, following the existing DieCallback pattern. The callback is optional and fires only when a bonus above zero is actually awarded. It receives the streak length and the bonus, so the UI can show something like a streak tip. I call it after AddGameScore so a listener reading the controller's score sees the updated value. I also add a read-only property for the current streak, for anything that wants to poll it. I add a get/set property for the bonus step, mirroring how jumpForce is exposed, so a controller or debug tool can switch the feature on at runtime.

A few edge cases. If the cap is positive but smaller than the step, the second Full landing is already capped, which is the expected outcome. If the step is negative, I treat it like 0 and return no bonus, instead of subtracting score. The streak still counts while the bonus is off, so the property stays meaningful for a UI even with scoring unchanged. The counter is an int, and a run long enough to overflow it is not realistic.

No existing caller changes. GameController calls Clear, Jump, reads footOffset and jumpForce, and sets Floater and dieCallback. Those all keep their signatures and results. The new field defaults to null, and CalacScore checks for null before invoking it.

The header comment at the top describes DoCollisionEnd as scoring the jump. I extend that phrase to mention the streak bonus so the overview stays accurate.

A test should pin down that the default configuration leaves scores unchanged across consecutive Full landings. It should check that with step 1 and cap 5 the bonuses run 0, 1, 2 and then hold at 5, and that a Part landing resets them. It should check that the callback fires only for positive bonuses, with the right streak count. Finally, after DieBegin followed by Revive, or after Clear, the streak property should read 0.

@@ -4,7 +4,8 @@
  * disables that floater's edge collider, and Update re-enables it once the player falls.
  * OnCollisionEnter2D passes a falling Box contact to DoCollisionStart, which classifies the
  * landing and, unless it is a border contact, calls DoCollisionEnd to pin the player onto the
- * floater, score the jump and count the step. Water, fish, bird and death triggers route through
+ * floater, score the jump (with an optional bonus for Full landings in a row) and count the step.
+ * Water, fish, bird and death triggers route through
  * DieBegin, which waits on the revive UI or runs the death sequence at once.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// DieBegin calls it at once with false when no revive is possible.
 	/// </summary>
 	public delegate void DieCallback(bool revival);
+	/// <summary>
+	/// Receives the length of the current run of Full landings and the extra score it just earned;
+	/// called only when that extra score is above zero, after the score has been added.
+	/// </summary>
+	public delegate void PerfectStreakCallback(int streak,int bonus);
 	[SerializeField]
 	private float m_JumpForce = 6f;
 	[SerializeField]
@@ -38,6 +44,19 @@
 	/// </summary>
 	[SerializeField]
 	private int m_HideGuideLineStep = 3;
+
+	/// <summary>
+	/// Extra score for every Full landing in a row beyond the first; 0 or less turns the streak
+	/// bonus off and keeps the plain scoring.
+	/// </summary>
+	[SerializeField]
+	private int m_PerfectStreakBonusStep = 0;
+
+	/// <summary>
+	/// Upper bound of the streak bonus for a single landing; 0 or less means no bound.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxPerfectStreakBonus = 5;
 
 	private Transform m_PlayerTransform;
 	private Rigidbody2D m_Rigidbody;
@@ -82,6 +101,17 @@
 	private GameObject m_TouchFloater = null;
 
 	public DieCallback dieCallback;
+
+	/// <summary>
+	/// Optional listener told about each streak bonus, for example to show it in the UI.
+	/// </summary>
+	public PerfectStreakCallback perfectStreakCallback;
+
+	/// <summary>
+	/// Full landings in a row among the scoring landings; a Part landing, a death or Clear resets
+	/// it. Landings that do not score leave it unchanged.
+	/// </summary>
+	private int m_PerfectStreak = 0;
 
 	[SerializeField]
 	private Vector3 m_FootOffset = new Vector3(0,-0.275f,0);
@@ -219,8 +249,8 @@
 
 	/// <summary>
 	/// Score is 1 for a one-box jump and 2 to the power of the distance otherwise, plus 1 for a
-	/// Full landing. Example: distance 3 with a Full landing gives 8 + 1 = 9; distance 1 with a
-	/// Part landing gives 1.
+	/// Full landing, plus the streak bonus. Example: distance 3 with a Full landing gives 8 + 1 = 9
+	/// before any bonus; distance 1 with a Part landing gives 1 and ends the streak.
 	/// </summary>
 	private void CalacScore(int distance)
 	{
@@ -232,7 +262,36 @@
 		}
 
 		v += (m_StayType == CollideCheck.StayType.Full ? 1 : 0);
+		int bonus = UpdatePerfectStreak();
+		v += bonus;
 		m_GameController.AddGameScore(v);
+
+		if (bonus > 0 && perfectStreakCallback != null) {
+			perfectStreakCallback(m_PerfectStreak,bonus);
+		}
+	}
+
+	/// <summary>
+	/// Extends the streak on a Full landing and resets it otherwise, then returns the extra score:
+	/// m_PerfectStreakBonusStep for every Full landing in a row beyond the first, capped at
+	/// m_MaxPerfectStreakBonus when that is positive. Example with step 1 and cap 5: the first
+	/// Full landing gives 0, the second 1, the third 2, and the sixth and later 5.
+	/// </summary>
+	private int UpdatePerfectStreak()
+	{
+		if (m_StayType != CollideCheck.StayType.Full) {
+			m_PerfectStreak = 0;
+			return 0;
+		}
+		m_PerfectStreak++;
+		if (m_PerfectStreakBonusStep <= 0) {
+			return 0;
+		}
+		int bonus = (m_PerfectStreak - 1) * m_PerfectStreakBonusStep;
+		if (m_MaxPerfectStreakBonus > 0 && bonus > m_MaxPerfectStreakBonus) {
+			bonus = m_MaxPerfectStreakBonus;
+		}
+		return bonus;
 	}
 
 	private void DoCollisionStart(Collision2D coll)
@@ -457,6 +516,8 @@
 			m_GuideLine.updateEnable = false;
 			m_GuideLine.Clear();
 		}
+		// A death always ends the streak, so a revive starts counting again from zero.
+		m_PerfectStreak = 0;
 		m_GameController.camera.GetComponent<Camera2DFollow>().enable = false;
 		GameObject standFloater = m_Floater;
 		if (m_Floater != null) {
@@ -499,6 +560,8 @@
 		m_Died = true;
 		m_Rigidbody.isKinematic = true;
 		m_Adsorb.enable = false;
+
+		m_PerfectStreak = 0;
 
 		if (useController) {
 			m_GameController.GameOver();
@@ -647,6 +710,7 @@
 		m_Fall = false;
 		m_OnGround = false;
 		m_CollisionSign = false;
+		m_PerfectStreak = 0;
 		m_Adsorb.haveRange = false;
 		if (HaveGuideLine()) {
 			m_GuideLine.Clear();
@@ -703,6 +767,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Full landings in a row so far; reset by a Part landing, a death or Clear.
+	/// </summary>
+	public int perfectStreak {
+		get {
+			return m_PerfectStreak;
+		}
+	}
+
+	/// <summary>
+	/// Extra score per Full landing in a row beyond the first; 0 or less turns the bonus off.
+	/// </summary>
+	public int perfectStreakBonusStep {
+		get {
+			return m_PerfectStreakBonusStep;
+		}
+		set {
+			m_PerfectStreakBonusStep = value;
+		}
+	}
+
 	public Vector3 footOffset {
 		get {
 			return m_FootOffset;
